Comparing two dimensions for equality gives wrong positives. Two single-segment dimensions count as equal whatever their lengths, and two multi-segment dimensions count as equal when they differ only in the first segment. Equal dimensions are treated as duplicates and deleted from the document, so a dimension that carries different information can be lost without notice.

Dimensions should count as equal only when every value they show matches, including the one value of a single-segment dimension. Position should still be ignored, missing values should be treated as they are today, and true duplicates must still be recognised.

IsDimensionsEqual first requires both dimensions to have the same NumberOfSegments and then walks the segments, asking IsSegmentsEqual about each pair. The walk starts at index 1. Revit indexes segment arrays from 0, so the first pair is never looked at. The summary promises a comparison of counts and segment values with no exception for the first one, so I read the start index as a slip and not as a rule.

The second gap has a different cause. Revit reports zero segments for a dimension with just one span and exposes its length as the Value of the dimension itself. For two such dimensions the counts match at 0, the loop has nothing to visit, and nothing can reject the pair. The count alone decides, and it says nothing about length.

Two examples show both faults. Take single-segment dimensions with values 3.0 and 7.5: at present the loop makes no pass and they come out equal, whereas with the new check 3.0 is compared with 7.5 and they are unequal. Take segments [2, 3, 4] and [5, 3, 4]: at present only indexes 1 and 2 are compared, 3 with 3 and 4 with 4, so they are equal. Starting at 0 compares 2 with 5 first and the answer is unequal. A pair like [2, 3, 4] and [2, 3, 4] is equal both before and after.

Moving the start index to 0 is needed but not enough, because it still leaves an empty loop for the single-segment case. I therefore want a separate branch when NumberOfSegments is 0 that compares the dimensions' own values. It tests only dim1, which is safe because it sits inside the check that both counts are the same. Placing it ahead of the loop also means a single-segment pair never depends on what the Segments array looks like.

That branch needs the same rule that IsSegmentsEqual already applies: two present values match within IsDoublesEqual's tolerance, two missing values match, and one of each does not. Both Value properties are nullable doubles, so I would put the rule in one small private helper, IsValuesEqual, and let both paths use it. Writing the nullable logic a second time inside IsDimensionsEqual would work, but the two copies could drift apart. IsSegmentsEqual keeps its null check on the segments and its catch, and its answers stay the same, since the helper makes the same two-argument IsDoublesEqual call.

Some edge cases deserve a thought. Two single-segment dimensions that both lack a value stay equal, as they are now, which agrees with how segments without values are treated. If reading a value throws, the documented answer for an exception is false, which is the safe side when a positive answer leads to deletion. I considered comparing position as well, since equal values in different places are arguably not duplicates. The summary states that position is ignored on purpose, though, and changing that would be a different decision, so I leave it.

For callers the only visible difference is that some pairs once called equal are now unequal. No pair moves the other way among dimensions that can be read normally, because the new conditions only add comparisons. Duplicate cleanup will therefore probably keep a few more dimensions than before, and that is the aim. The summaries have to say that every segment takes part and that a dimension without segments is judged by its own value. I also want a remark there that DeleteEqualDimensions acts on the answer, so nobody loosens the check lightly.

A test should pin down single-segment pairs with equal and with different lengths, and multi-segment pairs that differ only in the first, only in a middle and only in the last segment. It should also cover a pair with different segment counts, and an identical pair drawn at different positions, which must still be equal. These need real dimensions in an open Revit document, so they probably belong in an integration test; IsValuesEqual itself is private and is best exercised through the public comparison.

@@ -420,9 +420,10 @@
 		}
 
 		/// <summary>
-		/// Compares segment counts and segment values only, not position, so equal-valued
-		/// dimensions anywhere in the model count as equal. Either one null, or an exception, gives
-		/// false.
+		/// Compares segment counts and the value of every segment, or the dimension's own value
+		/// when it has no segments. Position is not compared, so equal-valued dimensions anywhere
+		/// in the model count as equal. DeleteEqualDimensions deletes on this answer, so no value
+		/// may be left out. Either one null, or an exception, gives false.
 		/// </summary>
 		public static bool IsDimensionsEqual(Dimension dim1, Dimension dim2)
 		{
@@ -432,7 +433,13 @@
 				{
 					if (dim1.NumberOfSegments == dim2.NumberOfSegments)
 					{						
-						for(int i=1;i< dim1.Segments.Size;i++)
+						// A single-segment dimension reports zero segments, and its length is
+						// available only as the dimension's own value.
+						if (dim1.NumberOfSegments == 0)
+						{
+							return IsValuesEqual(dim1.Value, dim2.Value);
+						}
+						for (int i = 0; i < dim1.Segments.Size; i++)
 						{
 							if(!IsSegmentsEqual(dim1.Segments.get_Item(i),dim2.Segments.get_Item(i)))
 							{
@@ -448,8 +455,21 @@
 		}
 
 		/// <summary>
-		/// Segments are equal when both values match within IsDoublesEqual's tolerance, or when
-		/// neither has a value. One with a value and one without is unequal.
+		/// Values are equal when both are present and match within IsDoublesEqual's tolerance, or
+		/// when both are missing. One present and one missing is unequal.
+		/// </summary>
+		private static bool IsValuesEqual(double? value1, double? value2)
+		{
+			if (value1.HasValue && value2.HasValue)
+			{
+				return DoubleUtilities.IsDoublesEqual(value1.Value, value2.Value);
+			}
+			return !value1.HasValue && !value2.HasValue;
+		}
+
+		/// <summary>
+		/// Segments are equal when IsValuesEqual accepts their values. Either one null, or an
+		/// exception, gives false.
 		/// </summary>
 		private static bool IsSegmentsEqual(DimensionSegment dimensionSegment1, DimensionSegment dimensionSegment2)
 		{
@@ -457,21 +477,7 @@
 			{
 				if(dimensionSegment1!=null && dimensionSegment2!=null)
 				{
-					bool bothHaveValues = dimensionSegment1.Value.HasValue && dimensionSegment2.Value.HasValue;
-					if(bothHaveValues)
-					{
-						if (DoubleUtilities.IsDoublesEqual(dimensionSegment1.Value.Value, dimensionSegment2.Value.Value))
-						{
-							return true;
-						}
-					}
-					else
-					{ 
-						if(!dimensionSegment1.Value.HasValue && !dimensionSegment2.Value.HasValue)
-						{
-							return true;
-						}
-					}
+					return IsValuesEqual(dimensionSegment1.Value, dimensionSegment2.Value);
 				}
 			}
 			catch { }
